Five recipes carry the warning title "Benchmark experiment", but only three of their warnings tell the user to compare with a benchmark before keeping the setting. The background event processor recipe and the GPU scheduler preemption recipe say only that a benefit is not verified, so the title promises an experiment the text never asks for. Every recipe under that title should make the same request, in the same words, before any restart remark. The three warnings that already ask must read exactly as they do today, and no id, registry value, level or restart setting may change.

The title "Benchmark experiment" makes a claim about how a recipe is meant to be used: try it, measure, and keep it only if the measurement supports it. The warning below the title is where the user should learn that. In the timer resolution, fullscreen optimization and kernel worker thread recipes it works, because each warning contains "Compare with a benchmark before keeping it." In the event processor and GPU scheduler preemption recipes that sentence is absent.

Those two are not harmless omissions. The event processor warning says the kernel value is undocumented and that a latency benefit is not verified, then goes straight to the restart remark. The GPU scheduler warning explains that a long job can hold the GPU until it ends and that a hung job is recovered by a display-driver reset, says a smoothness benefit is not verified, and also stops there. A user is told the gain is uncertain but not what to do about it.

The cause is plain from how the rows are written. The title is a literal repeated five times, and the request is another literal typed by hand inside three of the warnings, in two of them broken across string pieces, each at a different point. Nothing ties the two together, so a row can take the title and miss the sentence without anything looking wrong. Searching for the sentence does not help much either, since in two rows it is split between source lines.

The smallest remedy is to type the sentence into the two rows that miss it. That corrects today's text but leaves five hand-wrapped copies and the same way of forgetting one. I prefer to give the title and the request one definition each, BenchmarkWarningTitle and BenchmarkAdvice, and have all five rows refer to them. This follows what the class already does with its shared evidence text, which is a private const placed ahead of the recipes.

Going further, I could attach the request automatically wherever a row has this title, for instance with a helper that builds the warning. I decide against it. The sentence does not always sit at the end: four of the five warnings close with a restart remark and the fullscreen one does not. A helper would need to know about that suffix, and the rows would stop being readable as plain declarations. A constant placed where the sentence belongs keeps each row's text visible in order.

Constants also matter for initialization. The recipes are static readonly fields, and static field initializers run in textual order, so a shared static readonly string would depend on standing above its users. A const has no such dependency, and concatenating it with literals is itself a constant expression, so each warning is still one fixed string by the time a recipe is constructed.

Spacing is the detail most likely to go wrong. BenchmarkAdvice carries no space at either end. The literal before it ends with a space, and where a restart remark follows, that literal begins with one. The fullscreen warning ends on the request itself, so a trailing space inside the constant would leave a stray blank there. I put this rule in the comment on the constant, because the next person to add such a row needs it.

Take the event processor recipe as an example. Its warning now ends "and a latency benefit is not verified. Takes effect after restart." With the new lines it ends "and a latency benefit is not verified. Compare with a benchmark before keeping it. Takes effect after restart." The GPU scheduler recipe changes in the same way: "A smoothness benefit is not verified." is now followed directly by the restart remark, and afterwards the request stands between the two. Everything earlier in both warnings keeps its wording.

The timer resolution recipe is the counterexample that must not move. Today it ends "(such as a MOLDS game session). Compare with a benchmark before keeping it. Takes effect after restart." and the new pieces join to the same characters. The fullscreen recipe still ends "The catalog prefers the per-game setting. Compare with a benchmark before keeping it." and the kernel worker recipe still puts the request between "is not verified." and the restart remark. Only the places where the source strings are divided differ.

For callers, the visible effect is two longer warning texts. The desktop side looks recipes up by id, and one place there only asks whether a recipe exists for an id; neither question gets a different answer, since ids are untouched. The registry paths, numbers, scope labels and restart flags are not involved either. If a test or a translated resource elsewhere holds the two old warnings verbatim, it has to follow; that still needs checking, and I expect at most a text comparison. A dialog that shows the warning probably wraps it, so one extra sentence should fit.

A test should state the rule instead of the two cases: for every recipe whose WarningTitle is "Benchmark experiment", the Warning contains "Compare with a benchmark before keeping it." exactly once. It should write both strings out, because the constants are private and because a test that borrowed them would not notice a wording change. Run on the present rows, that check fails for exactly the event processor and GPU scheduler recipes.

I would add two narrower checks. One compares the full warnings of the three recipes that already ask with their current text, which guards the promise that they do not change. The other asserts that none of the five warnings contains a double space or ends in a space, which catches the joining mistake described above. Beyond that nothing needs to move: the evidence entries, descriptions and scope labels say nothing that the added sentence contradicts, so they stay as they are.

@@ -33,6 +33,21 @@
         "Community-documented value consumed by Windows (no Microsoft policy template); " +
         "listed in the MOLDS v3 catalog.";
 
+    /// <summary>
+    /// Warning title shared by the benchmark-experiment recipes. The title alone does not tell the
+    /// user what to do, so every row that uses it must also place BenchmarkAdvice in its Warning.
+    /// </summary>
+    private const string BenchmarkWarningTitle = "Benchmark experiment";
+
+    /// <summary>
+    /// The request that belongs to BenchmarkWarningTitle. Five recipes use the pair:
+    /// GlobalTimerResolutionRequests, FullscreenOptimizations, KernelWorkerThreads, EventProcessor
+    /// and GpuSchedulerPreemption. It has no leading or trailing space, because it can be the last
+    /// sentence of a warning; the neighboring literals supply the spaces. It goes after the risks
+    /// and before any restart remark.
+    /// </summary>
+    private const string BenchmarkAdvice = "Compare with a benchmark before keeping it.";
+
     /// <summary>MMCSS share reservation; 10 is the lowest honored value.</summary>
     public static readonly CatalogRegistryRecipe SystemResponsiveness = new(
         Id: "molds.advanced.mmcss-system-responsiveness",
@@ -82,12 +97,12 @@
             "Sets GlobalTimerResolutionRequests to 1, so a timer-resolution request from one " +
             "process applies system-wide again, as before Windows 10 2004. Windows 11 only; " +
             "takes effect after restart.",
-        WarningTitle: "Benchmark experiment",
+        WarningTitle: BenchmarkWarningTitle,
         Warning:
             "A high timer resolution requested by any process then affects the whole system: " +
             "idle power use rises and battery life drops. It helps only together with a timer " +
-            "request (such as a MOLDS game session). Compare with a benchmark before keeping " +
-            "it. Takes effect after restart.",
+            "request (such as a MOLDS game session). " +
+            BenchmarkAdvice + " Takes effect after restart.",
         ScopeLabel: "This device · kernel GlobalTimerResolutionRequests only",
         Level: 'X',
         RequiresRestart: true,
@@ -131,11 +146,11 @@
         Description:
             "Turns fullscreen optimizations off for every game of this user, so games that " +
             "request exclusive fullscreen get it. Applies to games started afterwards.",
-        WarningTitle: "Benchmark experiment",
+        WarningTitle: BenchmarkWarningTitle,
         Warning:
             "Affects every game: Alt+Tab, overlays, HDR and VRR behavior can change and some " +
-            "games run worse. The catalog prefers the per-game setting. Compare with a " +
-            "benchmark before keeping it.",
+            "games run worse. The catalog prefers the per-game setting. " +
+            BenchmarkAdvice,
         ScopeLabel: "Current user · GameConfigStore fullscreen-optimization values only",
         Level: 'X',
         RequiresRestart: false,
@@ -490,12 +505,12 @@
         Description:
             "Adds 16 extra critical and 16 extra delayed kernel worker threads under " +
             "Session Manager\\Executive. Takes effect after restart.",
-        WarningTitle: "Benchmark experiment",
+        WarningTitle: BenchmarkWarningTitle,
         Warning:
             "Extra kernel worker threads use more non-paged pool and help only if kernel " +
             "worker queues are the bottleneck, which is rare; a frame-time or latency benefit " +
-            "is not verified. Compare with a benchmark before keeping it. Takes effect after " +
-            "restart.",
+            "is not verified. " +
+            BenchmarkAdvice + " Takes effect after restart.",
         ScopeLabel:
             "This device · Executive AdditionalCriticalWorkerThreads and " +
             "AdditionalDelayedWorkerThreads only",
@@ -526,11 +541,11 @@
         Description:
             "Sets EventProcessorEnabled to 0, so the Windows power manager stops its background " +
             "power-event processing. Takes effect after restart.",
-        WarningTitle: "Benchmark experiment",
+        WarningTitle: BenchmarkWarningTitle,
         Warning:
             "Microsoft does not document this kernel value; the power manager's background event " +
-            "and energy-estimation work stops, and a latency benefit is not verified. Takes effect " +
-            "after restart.",
+            "and energy-estimation work stops, and a latency benefit is not verified. " +
+            BenchmarkAdvice + " Takes effect after restart.",
         ScopeLabel: "This device · Control\\Power EventProcessorEnabled only",
         Level: 'X',
         RequiresRestart: true,
@@ -621,12 +636,12 @@
             "Sets the Windows GPU scheduler's EnablePreemption to 0, so composition and game work on " +
             "every GPU, the Intel GPU included, is no longer interrupted mid-packet. Takes effect after " +
             "restart.",
-        WarningTitle: "Benchmark experiment",
+        WarningTitle: BenchmarkWarningTitle,
         Warning:
             "Applies to every graphics adapter through the Windows GPU scheduler, not to the Intel " +
             "driver alone. A long GPU job can then hold the GPU until it ends, and a hung job is " +
             "recovered by a display-driver reset (TDR) instead. A smoothness benefit is not verified. " +
-            "Takes effect after restart.",
+            BenchmarkAdvice + " Takes effect after restart.",
         ScopeLabel: "This device · GraphicsDrivers\\Scheduler EnablePreemption only",
         Level: 'X',
         RequiresRestart: true,
